The archive provider tests repeat the same two assertion shapes dozens of times. One compares a hand-built array against the sorted listing of an archive path. The other compares expected text against an entry read back. Each repetition wraps the call in another `Assert.Equal` with an inline `new[] { ... }`, and the zip test checks its final empty root with a different assertion style. This buries what each test is about.

Each check should state the path and the expected names or content in one readable call, used the same way in every test. Every existing check must stay exactly as strict.

The test class already has two private helpers. `Names` lists an archive path, drops the parent link and sorts the entry names. `ReadEntry` opens an entry and reads it to the end as text. Nearly every use of them is wrapped the same way, in `Assert.Equal(new[] { ... }, await Names(archive, path))` or `Assert.Equal("text", await ReadEntry(archive, path))`. That pattern appears in the zip, tar, 7z and tar.gz tests, and the compression-level test reads entries back the same way. The zip test is the exception at its end. It checks the emptied root with `Assert.Empty(await Names(...))`, so the same kind of check is written two ways.

The problem is readability. The meaningful parts of each line are the path and the expected names or text, and they are split across the two sides of `Assert.Equal`. In the tar.gz test, five such lines in a row after the transfer each spell out `await Names(archive, tgz + ...)` or `await ReadEntry(archive, tgz + ...)` inside an assertion. Every new archive test copies the pattern again. The wrapping is also where a mistake creeps in easily, such as swapping expected and actual, or forgetting the `await` inside the assertion argument.

I plan two small assertion helpers next to the existing ones. The listing helper takes the archive, the path and the expected names as a `params string[]`, and asserts equality against `Names`. The content helper takes the archive, the path and the expected text, and asserts equality against `ReadEntry`. Both are expression-bodied `async Task` methods, in the same style as `Names`. I keep `Names` and `ReadEntry` themselves, since the new helpers build on them.

I considered bigger refactors the file hints at, and rejected them. The tar and 7z tests look alike: list `docs`, add `n.txt`, read back, delete. Folding them into one shared scenario is tempting, but they delete different things and check different results. The tar test removes the `docs` directory and expects `top.txt` to remain at the root. The 7z test removes only `docs/a.txt` and expects `n.txt` to remain in `docs`. Merging them would either lose one of those checks or need enough parameters to be harder to read than it is now. The `AddFilesToArchiveAsync` calls with a one-element tuple array also repeat, but only a few times, and they are actions rather than checks. I leave them alone.

Putting the expected names last, as `params`, lets the listing calls read naturally. For example, `await AssertListing(archive, zip + "#docs", "a.txt", "sub")` replaces `Assert.Equal(new[] { "a.txt", "sub" }, await Names(archive, zip + "#docs"))`. For symmetry the content helper also takes the path first and the expected text last. This differs from xunit's expected-first order, but it is consistent within the file, and each call reads as "this path holds this".

The strictness must not change. The listing helper still calls `Assert.Equal` on the full sorted name array, so extra, missing or renamed entries fail exactly as before. Take the 7z test after the add. The listing of `sevenZip + "#docs"` yields `["a.txt", "n.txt"]`, and both the current line and `AssertListing(archive, sevenZip + "#docs", "a.txt", "n.txt")` pass. If the repack had lost `a.txt`, both would fail on the same `["n.txt"]`. The content helper is plain string equality on the read-back text, as today. In the compression-level test that text is the whole generated body of `a.txt` or its upper-cased copy for `b.txt`.

The empty root at the end of the zip test needs care. Calling the listing helper with no expected names passes an empty array, so it asserts `Assert.Equal([], names)`. When `top.txt` and `docs` are both deleted, `Names` returns an empty array and the check passes, as `Assert.Empty` does now. If `docs` survived, the listing would be `["docs"]` and both forms fail. Equality with an empty array fails in exactly the cases where `Assert.Empty` fails, so nothing is loosened, and the last check now looks like every other listing check.

A few assertions stay as they are because they are not listing or content checks: the `FullPath` comparisons of the parent links, the `File.ReadAllText` checks against extracted files on disk, the confirmation count, and the size comparison between compression levels. Mixing those into the new helpers would just disguise ordinary assertions. The rewritten calls still sit in the same order between the same actions, so each test exercises the same sequence of add, delete and reopen.

The conversion reaches every listing and entry-content assertion in the class. That covers the browse, add and delete steps of the zip test, and the repack checks in the tar and 7z tests. In the tar.gz test it covers the checks both before and after the transfer. It also covers the two read-backs inside the compression-level loop. The tar.gz test contains the root listing `"one.txt", "tree"` and the `gamma` read twice, so each occurrence is rewritten in its own block. None of the test methods or their names change. They are discovered by xunit, and nothing else in the program refers to the private helpers.

The helpers belong only to this test class and add nothing to the provider. The outcome is verified by the suite itself: every test should pass as before. For an archive listing `["docs"]` at the root, or an entry reading "beta" where "fresh" is expected, the failure output still shows the two arrays or strings side by side, because the comparison is still `Assert.Equal`.

@@ -17,6 +17,12 @@
         private static async Task<string[]> Names(ArchiveFileSystemProvider archive, string path) =>
             (await archive.GetItemsAsync(path)).Where(i => !i.IsParentLink).Select(i => i.Name).OrderBy(n => n).ToArray();
 
+        private static async Task AssertListing(ArchiveFileSystemProvider archive, string path, params string[] expected) =>
+            Assert.Equal(expected, await Names(archive, path));
+
+        private static async Task AssertContent(ArchiveFileSystemProvider archive, string path, string expected) =>
+            Assert.Equal(expected, await ReadEntry(archive, path));
+
         [Fact]
         public async Task ZipBrowseReadExtractAddAndDelete()
         {
@@ -26,11 +32,11 @@
 
             var root = await archive.GetItemsAsync(zip + "#");
             Assert.Equal(dir.Path, root[0].FullPath);
-            Assert.Equal(new[] { "docs", "top.txt" }, await Names(archive, zip + "#"));
+            await AssertListing(archive, zip + "#", "docs", "top.txt");
             var docs = await archive.GetItemsAsync(zip + "#docs");
             Assert.Equal(zip + "#", docs[0].FullPath);
-            Assert.Equal(new[] { "a.txt", "sub" }, await Names(archive, zip + "#docs"));
-            Assert.Equal("beta", await ReadEntry(archive, zip + "#docs/sub/b.txt"));
+            await AssertListing(archive, zip + "#docs", "a.txt", "sub");
+            await AssertContent(archive, zip + "#docs/sub/b.txt", "beta");
 
             string outDir = Path.Combine(dir.Path, "out");
             var extracted = await archive.ExtractItemsToDirectoryAsync(docs.Where(i => !i.IsParentLink), outDir);
@@ -39,11 +45,11 @@
             Assert.All(extracted, e => Assert.True(File.Exists(e.localPath)));
 
             await archive.AddFilesToArchiveAsync(new[] { (dir.File("new.txt", "fresh"), "docs/new.txt") });
-            Assert.Equal("fresh", await ReadEntry(archive, zip + "#docs/new.txt"));
+            await AssertContent(archive, zip + "#docs/new.txt", "fresh");
 
             await archive.DeleteFileAsync(zip + "#top.txt");
             await archive.DeleteDirectoryAsync(zip + "#docs");
-            Assert.Empty(await Names(archive, zip + "#"));
+            await AssertListing(archive, zip + "#");
         }
 
         [Fact]
@@ -58,13 +64,13 @@
             src.Dispose();
             using var archive = new ArchiveFileSystemProvider(tar);
 
-            Assert.Equal(new[] { "a.txt" }, await Names(archive, tar + "#docs"));
+            await AssertListing(archive, tar + "#docs", "a.txt");
             await archive.AddFilesToArchiveAsync(new[] { (dir.File("n.txt", "new"), "docs/n.txt") });
-            Assert.Equal("new", await ReadEntry(archive, tar + "#docs/n.txt"));
-            Assert.Equal("alpha", await ReadEntry(archive, tar + "#docs/a.txt"));
+            await AssertContent(archive, tar + "#docs/n.txt", "new");
+            await AssertContent(archive, tar + "#docs/a.txt", "alpha");
 
             await archive.DeleteDirectoryAsync(tar + "#docs");
-            Assert.Equal(new[] { "top.txt" }, await Names(archive, tar + "#"));
+            await AssertListing(archive, tar + "#", "top.txt");
         }
 
         [Fact]
@@ -77,13 +83,13 @@
                 writer.Write("docs/a.txt", new MemoryStream("alpha"u8.ToArray()), null);
             using var archive = new ArchiveFileSystemProvider(sevenZip);
 
-            Assert.Equal(new[] { "a.txt" }, await Names(archive, sevenZip + "#docs"));
+            await AssertListing(archive, sevenZip + "#docs", "a.txt");
             await archive.AddFilesToArchiveAsync(new[] { (dir.File("n.txt", "new"), "docs/n.txt") });
-            Assert.Equal(new[] { "a.txt", "n.txt" }, await Names(archive, sevenZip + "#docs"));
-            Assert.Equal("alpha", await ReadEntry(archive, sevenZip + "#docs/a.txt"));
+            await AssertListing(archive, sevenZip + "#docs", "a.txt", "n.txt");
+            await AssertContent(archive, sevenZip + "#docs/a.txt", "alpha");
 
             await archive.DeleteFileAsync(sevenZip + "#docs/a.txt");
-            Assert.Equal(new[] { "n.txt" }, await Names(archive, sevenZip + "#docs"));
+            await AssertListing(archive, sevenZip + "#docs", "n.txt");
         }
 
         [Fact]
@@ -95,10 +101,10 @@
             await ArchiveFileSystemProvider.CreateTarArchiveAsync(tgz, new[] { Path.Combine(dir.Path, "src", "tree"), dir.File("src/one.txt", "one") });
             var archive = (ArchiveFileSystemProvider)VfsManager.CreateProvider(tgz + "#");
 
-            Assert.Equal(new[] { "one.txt", "tree" }, await Names(archive, tgz + "#"));
-            Assert.Equal(new[] { "c.txt" }, await Names(archive, tgz + "#tree/inner"));
-            Assert.Equal("gamma", await ReadEntry(archive, tgz + "#tree/inner/c.txt"));
-            Assert.Equal(new[] { "inner" }, await Names(archive, tgz + "#tree"));
+            await AssertListing(archive, tgz + "#", "one.txt", "tree");
+            await AssertListing(archive, tgz + "#tree/inner", "c.txt");
+            await AssertContent(archive, tgz + "#tree/inner/c.txt", "gamma");
+            await AssertListing(archive, tgz + "#tree", "inner");
 
             dir.File("add/folder/f.txt", "folder file");
             dir.File("add/n.txt", "new");
@@ -108,11 +114,11 @@
                 await VfsManager.TransferItemAsync(local, item, archive, tgz + "#tree", onConfirm: (_, _) => { confirmations++; return Task.FromResult(true); });
 
             Assert.Equal(2, confirmations);
-            Assert.Equal(new[] { "one.txt", "tree" }, await Names(archive, tgz + "#"));
-            Assert.Equal(new[] { "folder", "inner", "n.txt" }, await Names(archive, tgz + "#tree"));
-            Assert.Equal("gamma", await ReadEntry(archive, tgz + "#tree/inner/c.txt"));
-            Assert.Equal("folder file", await ReadEntry(archive, tgz + "#tree/folder/f.txt"));
-            Assert.Equal("new", await ReadEntry(archive, tgz + "#tree/n.txt"));
+            await AssertListing(archive, tgz + "#", "one.txt", "tree");
+            await AssertListing(archive, tgz + "#tree", "folder", "inner", "n.txt");
+            await AssertContent(archive, tgz + "#tree/inner/c.txt", "gamma");
+            await AssertContent(archive, tgz + "#tree/folder/f.txt", "folder file");
+            await AssertContent(archive, tgz + "#tree/n.txt", "new");
         }
 
         [Fact]
@@ -156,8 +162,8 @@
                     await ArchiveFileSystemProvider.CreateZipArchiveAsync(zip, files);
                     sizes[level] = new FileInfo(zip).Length;
                     using var archive = new ArchiveFileSystemProvider(zip);
-                    Assert.Equal(text, await ReadEntry(archive, zip + "#a.txt"));
-                    Assert.Equal(text.ToUpperInvariant(), await ReadEntry(archive, zip + "#b.txt"));
+                    await AssertContent(archive, zip + "#a.txt", text);
+                    await AssertContent(archive, zip + "#b.txt", text.ToUpperInvariant());
                 }
             }
             finally { settings.DefaultCompressionLevel = "Optimal"; }
